A recording's chapters can only be reached by stepping to the next or previous one from a position, and intervals can only be enabled or disabled all at once. A player therefore cannot show "chapter 2 of 3", jump straight to a chosen chapter, or switch off one unwanted chapter.

Let callers work with chapters by number, counting from 1: how many there are, which one holds a position, where a given one starts, and enabling or disabling just its intervals. Unknown chapters should give the usual no-data result. Stepping and the all-interval operations must behave as they do today.

The model already knows what a chapter is, but that knowledge is locked inside one loop. While it searches for a neighbour of a position, it decides that an interval is a chapter if its `Chapter` flag is set or if it starts at 0. Nothing else can ask that question. The answer is reduced to a single `target` position, and everything learned about the other chapters is thrown away when the loop ends.

The bulk side has the matching gap. `EnableAllIntervals` and `EnableAllChapters` both go through `ForEachInterval`, whose loop always runs from 0 to `Count`. There is no way to say "only the intervals of this chapter", although that is the natural unit when someone wants to leave one section of a recording out. A caller would have to find the interval indexes itself, and for that it would have to repeat the chapter rule.

The way the model is used points the same way. The view model hands the current playback position to the stepping method, and the bulk operations are called with true for the whole list. So the position needed to say which chapter is playing is already at hand, and what is missing is a model that can translate between positions, chapter numbers and intervals.

The first decision is to state the chapter rule once. A private `GetChapterHeads` walks the list and records, for each chapter, the index of its opening interval and its start position. Stepping, counting, looking up and enabling all read that result. The alternative is a second loop with its own copy of the condition, but the rule about 0 is easy to forget, and a count that disagrees with stepping would be worse than having no count.

Stepping has to keep its results, so I check it closely. The present loop keeps the first chapter with a start greater than `position` when going forward, because it only assigns while `target` is null. Going backward it keeps overwriting, so it ends with the last chapter whose start is less than `position`. Those are exactly `FindIndex` with `>` and `FindLastIndex` with `<` over the chapters in list order. A result of -1 takes the place of the null `target`, and `kProcNoData` is returned for it as before.

Take chapters at 0, 60000 and 120000. From 90000, the present lines give 120000 forward and 60000 backward, and the new ones find indexes 2 and 1, which are the same positions. From 60000 backward, the strict comparison skips the chapter that starts right there and gives 0 in both versions. From 0 backward, nothing is smaller, so both return `kProcNoData`.

For the number of the chapter at a position, the comparison must be inclusive. At 60000 the viewer is in the second chapter, not still in the first, so `GetChapterNumber` uses `<=`. At 90000 the last matching head has index 1 and the number is 2, while at 59999 it is 1. Adding one to the result of `FindLastIndex` also turns -1 into 0, which serves as the value for "no chapter" and comes with `kProcNoData`.

I number from 1 because this is the figure a person reads on screen, and because it leaves 0 free for the missing case. `GetChapterPosition` and `EnableChapterIntervals` take the same numbers, so a number obtained from one can go straight into the others. Both refuse anything below 1 or above the count with `kProcNoData`, the code this class already uses when there is nothing to act on.

For enabling one chapter, the intervals run from its head up to, but not including, the next head. Suppose intervals start at 0, 60000, 75000 and 120000, and all but the one at 75000 are chapters. Chapter 2 then covers indexes 1 and 2, so both calls go to `EnableInterval` and the intervals at indexes 0 and 3 stay alone. Today the only choice is to pass all four through the loop.

The last chapter has no following head, so its end is open. I could read `Count` before calling `ForEachInterval`, but the present loop reads it inside the `SdkInvoker` call, where a failing read probably becomes a result code like any other SDK failure. I keep it there: the loop gains a start and an end, still tests `Count` itself, and an open end is `int.MaxValue`. The two all-interval methods pass 0 and `int.MaxValue`, so they visit the same indexes as before.

Chapter numbers describe the list at the moment of asking. Switching chapter flags renumbers what follows: after `EnableAllChapters(false)`, a list whose first interval starts at 0 has one chapter left, and every position in it belongs to number 1. That matches what stepping does with such a list. I do not store numbers or cache the heads, because the list can be changed through its own methods and a stored copy would go stale. `EnableChapterIntervals` only calls `EnableInterval`, so it should leave the numbering alone.

Two assumptions carry weight. The helper counts indexes while enumerating, so enumeration order must match the index that `EnableInterval` takes; that is probably so for a list type, but it still has to be checked. The list is also probably in time order. I do not sort it, because sorting could change what stepping returns for an odd list, and the range of a chapter is defined by list order anyway. A position past the end of the recording falls into the last chapter, which is harmless for display.

A missing list needs one small exception to the header's promise that members needing a list return `kProcNoData`. A count is a plain property and has no result code, so `ChapterCount` gives 0 there, and the header has to say so. Saving is untouched, since heads and numbers are worked out on demand and never become part of the stored list.

Tests should pin the boundaries down. On a list with chapters at 0, 60000 and 120000, the count is 3, positions 59999 and 60000 give 1 and 2, and numbers 0 and 4 return `kProcNoData`. Stepping from 90000, 60000 and 0 should give the values worked out above. With a non-chapter interval inside chapter 2, disabling that chapter must change exactly its two intervals, and disabling the last chapter must reach the end of the list. A default list of one whole-content interval should report one chapter, provided that interval starts at 0.

@@ -3,9 +3,11 @@
  * DB, built from detection, or deep-copied from another model. Chapter navigation and bulk enable
  * or disable act on the held list. Save writes it back to the same DB field the first constructor
  * reads, so a saved edit is what the next load returns. Members that need a list return
- * kProcNoData when it is null.
+ * kProcNoData when it is null, except ChapterCount, which is then 0. Chapters are numbered from 1
+ * in list order; the numbers are worked out on each call, so they follow changes to the list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using Ixtevik.DigitalTV;
@@ -100,15 +102,38 @@
 
 		public int EnableAllIntervals(bool enable)
 		{
-			return ForEachInterval("EnableInterval", i => this.IntervalList.EnableInterval(i, enable));
+			return ForEachInterval("EnableInterval", 0, int.MaxValue, i => this.IntervalList.EnableInterval(i, enable));
 		}
 
 		public int EnableAllChapters(bool enable)
 		{
-			return ForEachInterval("EnableChapter", i => this.IntervalList.EnableChapter(i, enable));
-		}
-
-		private int ForEachInterval(string name, Action<int> action)
+			return ForEachInterval("EnableChapter", 0, int.MaxValue, i => this.IntervalList.EnableChapter(i, enable));
+		}
+
+		/// <summary>
+		/// 指定した番号 (1 から) のチャプターに含まれる区間だけを有効 (無効) にする。無ければ kProcNoData。
+		/// </summary>
+		public int EnableChapterIntervals(int chapterNumber, bool enable)
+		{
+			if (this.IntervalList == null)
+			{
+				return AppConst.kProcNoData;
+			}
+			List<ChapterHead> heads = GetChapterHeads();
+			if (chapterNumber < 1 || chapterNumber > heads.Count)
+			{
+				return AppConst.kProcNoData;
+			}
+			// A chapter runs up to the next chapter's first interval; the last one runs to the end
+			// of the list.
+			int first = heads[chapterNumber - 1].IntervalIndex;
+			int end = chapterNumber < heads.Count ? heads[chapterNumber].IntervalIndex : int.MaxValue;
+			return ForEachInterval("EnableInterval", first, end, i => this.IntervalList.EnableInterval(i, enable));
+		}
+
+		// Visits the indexes from first up to, but not including, end; the list's Count also limits
+		// them, so int.MaxValue means "to the end of the list".
+		private int ForEachInterval(string name, int first, int end, Action<int> action)
 		{
 			if (this.IntervalList == null)
 			{
@@ -118,7 +143,7 @@
 			// returned.
 			return SdkInvoker.Invoke(name, () =>
 			{
-				for (int i = 0; i < this.IntervalList.Count; i++)
+				for (int i = first; i < end && i < this.IntervalList.Count; i++)
 				{
 					action(i);
 				}
@@ -136,35 +161,81 @@
 			{
 				return AppConst.kProcNoData;
 			}
-			uint? target = null;
+			// Forward takes the first match in list order, backward the last. Example with chapters
+			// at 0, 60000 and 120000 in that order: from 90000, forward gives 120000 and backward
+			// gives 60000; from 60000, backward gives 0 because the test is strict; from 0,
+			// backward finds nothing.
+			List<ChapterHead> heads = GetChapterHeads();
+			int found = forward
+				? heads.FindIndex(head => head.StartPosition > position)
+				: heads.FindLastIndex(head => head.StartPosition < position);
+			if (found < 0)
+			{
+				return AppConst.kProcNoData;
+			}
+			chapterPosition = heads[found].StartPosition;
+			return PixResult.EDTV_SUCCESS;
+		}
+
+		/// <summary>
+		/// チャプター数 (区間一覧が無ければ 0)
+		/// </summary>
+		public int ChapterCount
+		{
+			get { return this.IntervalList == null ? 0 : GetChapterHeads().Count; }
+		}
+
+		/// <summary>
+		/// 位置を含むチャプターの番号 (1 から)。無ければ番号は 0 で kProcNoData。
+		/// </summary>
+		public int GetChapterNumber(uint position, out int chapterNumber)
+		{
+			chapterNumber = 0;
+			if (this.IntervalList == null)
+			{
+				return AppConst.kProcNoData;
+			}
+			// A chapter's own start belongs to it. No match is index -1, which becomes number 0.
+			chapterNumber = GetChapterHeads().FindLastIndex(head => head.StartPosition <= position) + 1;
+			return chapterNumber == 0 ? AppConst.kProcNoData : PixResult.EDTV_SUCCESS;
+		}
+
+		/// <summary>
+		/// 指定した番号 (1 から) のチャプターの先頭位置。無ければ kProcNoData。
+		/// </summary>
+		public int GetChapterPosition(int chapterNumber, out uint chapterPosition)
+		{
+			chapterPosition = uint.MaxValue;
+			if (chapterNumber < 1 || chapterNumber > this.ChapterCount)
+			{
+				return AppConst.kProcNoData;
+			}
+			chapterPosition = GetChapterHeads()[chapterNumber - 1].StartPosition;
+			return PixResult.EDTV_SUCCESS;
+		}
+
+		// The interval that opens a chapter: its index in the list and its start position.
+		private struct ChapterHead
+		{
+			public int IntervalIndex;
+			public uint StartPosition;
+		}
+
+		private List<ChapterHead> GetChapterHeads()
+		{
+			List<ChapterHead> heads = new List<ChapterHead>();
+			int index = 0;
 			foreach (Interval interval in this.IntervalList)
 			{
 				// An interval starting at 0 counts as a chapter even with its Chapter flag off, so
 				// a backward jump can reach the start of the content.
-				bool isChapter = interval.Chapter || interval.StartPosition == 0;
-				if (!isChapter)
+				if (interval.Chapter || interval.StartPosition == 0)
 				{
-					continue;
+					heads.Add(new ChapterHead { IntervalIndex = index, StartPosition = interval.StartPosition });
 				}
-				// Forward keeps the first match in list order; backward keeps overwriting, so it
-				// ends with the last match. Example with chapters at 0, 60000 and 120000 in that
-				// order: from 90000, forward gives 120000 and backward gives 60000; from 60000,
-				// backward gives 0 because the test is strict; from 0, backward finds nothing.
-				if (forward && interval.StartPosition > position && target == null)
-				{
-					target = interval.StartPosition;
-				}
-				if (!forward && interval.StartPosition < position)
-				{
-					target = interval.StartPosition;
-				}
-			}
-			if (target == null)
-			{
-				return AppConst.kProcNoData;
-			}
-			chapterPosition = target.Value;
-			return PixResult.EDTV_SUCCESS;
+				index++;
+			}
+			return heads;
 		}
 
 		/// <summary>
